The protocol settings dialogs accept OK with any field left empty. A server, database or URL box can be blank and the dialog still closes and saves that empty value into the options. The user only finds out later, when the provider fails to connect.

A dialog should be able to mark some of its fields as mandatory. Those fields should be marked visibly next to their label. Clicking OK or pressing Enter while one is empty should warn the user, keep the dialog open on that field and leave the options untouched.

Existing dialogs must behave exactly as today until they opt in.

Today every protocol dialog builds its fields through `AddField` and its buttons through `AddButtons`. The OK button carries `DialogResult.OK`, and its `Click` handler simply calls `onOk`, which writes the text boxes into the options. Nothing looks at the contents first. An empty server or URL is copied into the options, and the dialog closes with OK as if the configuration were complete. Some fields, like a user name, may legitimately stay empty. Others make the provider useless when blank. The base class offers no way to tell the two apart.

The natural place for the distinction is `AddField` itself, because it already receives the option name, title and value for each box. I add an optional `required` parameter after `password`, defaulting to false. Every existing call keeps compiling and behaving as now: the positional `true` passed for password fields still binds to `password`. A required box is remembered together with its title in a list, kept in field order, so the first empty one found is also the first on screen. The label gets a trailing " *" so the user sees in advance which fields must be filled. Only required fields get this marker, so the labels of current dialogs do not change.

For the check itself I prefer validating in the OK `Click` handler over disabling the OK button until everything is filled. A disabled button gives no hint about what is missing. It would also have to be recomputed on every `TextChanged` of every required box. Worse, `changeStatus` probably hides or locks some fields according to the dialog defaults. A hidden empty required field would leave the button greyed out with no way for the user to fix it. Validating at click time sidesteps that. By then the form is shown, so `Visible` reflects real visibility. I skip boxes that are not visible, not enabled or read-only, since the user cannot change a forced or hidden value anyway.

Keeping the dialog open relies on how WinForms buttons work. A button with a `DialogResult` assigns it to the form before raising `Click`. Setting the form's `DialogResult` back to `None` inside the handler therefore cancels the close. Pressing Enter goes through `AcceptButton`, which performs the same click, so both paths are covered. When a field is missing, the handler shows a warning naming the field's title, with the dialog's `Text` as caption. It then focuses the box and returns without calling `onOk`, so the options are not half-written.

There is one edge case around whitespace. For ordinary text fields a value of only spaces is as useless as an empty one, so I trim before testing. For password boxes, recognised by `UseSystemPasswordChar`, I test the raw length instead, because spaces could be part of a real password. The Cancel and Configuration buttons are untouched, so a user can always back out of a dialog with empty required fields. I also update the summaries of `AddField` and `AddButtons` so they mention the asterisk and that `onOk` only runs once the required fields are filled.

As an example, take a dialog that calls `AddField("server", "Server", null, required: true)`. Today the label reads "Server", and clicking OK with the box empty calls `onOk`, which stores "" as the server and closes with OK. Under the new code the label reads "Server *". Clicking OK shows "Please fill in the field 'Server'.", leaves the dialog open with focus in that box, and `onOk` is not called. Typing "db01" and clicking OK again then behaves exactly as before. A dialog that, like the existing database and REST dialogs, never passes `required` sees no difference at all.

A test should pin down several things. A required empty box keeps `DialogResult` at `None` and does not invoke `onOk`. A required box containing only spaces is rejected for plain text but accepted for a password field. A required box made invisible or read-only does not block OK. Non-required empty fields still let the dialog close with OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace StudioPlugin.TranslationProvider.DynamicDialogs
@@ -11,6 +12,7 @@
     {
         private readonly TableLayoutPanel layout = new TableLayoutPanel() { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
         private readonly string win;
+        private readonly List<KeyValuePair<TextBox, string>> requiredFields = new List<KeyValuePair<TextBox, string>>();
 
         protected ProtocolConfDialog(string title, string win)
         {
@@ -22,14 +24,17 @@
             Controls.Add(layout);
         }
 
-        /// <summary>Adds a text field named as its option, shown or locked as [DialogDefaults] hidden and forced say.</summary>
-        protected TextBox AddField(string name, string title, string value, bool password = false)
+        /// <summary>Adds a text field named as its option, shown or locked as [DialogDefaults] hidden and forced say.
+        /// A required field is marked with an asterisk and must not be left empty when OK is clicked.</summary>
+        protected TextBox AddField(string name, string title, string value, bool password = false, bool required = false)
         {
             var box = new TextBox() { Name = name, Text = value ?? "", Width = 250, UseSystemPasswordChar = password };
-            var label = new Label() { Text = title, AutoSize = true, Anchor = AnchorStyles.Left };
+            var label = new Label() { Text = required ? title + " *" : title, AutoSize = true, Anchor = AnchorStyles.Left };
             layout.Controls.Add(label);
             layout.Controls.Add(box);
             changeStatus(win, name, box, label);
+            if (required)
+                requiredFields.Add(new KeyValuePair<TextBox, string>(box, title));
             return box;
         }
 
@@ -39,12 +44,23 @@
             layout.Controls.Add(control);
         }
 
-        /// <summary>Adds the buttons; onOk writes the fields into the options.</summary>
+        /// <summary>Adds the buttons; onOk writes the fields into the options, once every required field is filled.</summary>
         protected void AddButtons(Action onOk, bool withConfig = true)
         {
             var buttons = new FlowLayoutPanel() { AutoSize = true };
             var ok = new Button() { Name = "OK", Text = "OK", DialogResult = DialogResult.OK };
-            ok.Click += (sender, e) => onOk();
+            ok.Click += (sender, e) =>
+            {
+                var missing = FindMissingField();
+                if (missing.Key != null)
+                {
+                    MessageBox.Show(this, "Please fill in the field '" + missing.Value + "'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    missing.Key.Focus();
+                    return;
+                }
+                onOk();
+            };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(new Button() { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel });
             if (withConfig)
@@ -58,6 +74,20 @@
             AcceptButton = ok;
         }
 
+        /// <summary>The first required field the user can edit and left empty, or an empty pair if there is none.</summary>
+        private KeyValuePair<TextBox, string> FindMissingField()
+        {
+            foreach (var field in requiredFields)
+            {
+                var box = field.Key;
+                if (!box.Visible || !box.Enabled || box.ReadOnly)
+                    continue;
+                if (box.UseSystemPasswordChar ? box.Text.Length == 0 : box.Text.Trim().Length == 0)
+                    return field;
+            }
+            return new KeyValuePair<TextBox, string>();
+        }
+
         public override string CreationServiceUrl { get { return null; } }
         public override string CreationServiceAuth { get { return null; } }
         public override string CreationServiceExpect { get { return null; } }
